An entry's `States` and `WizardEntryAutomationId` have public setters, but assigning either one after construction tells no binding.

Both images are computed from `States`. So when a new state set is assigned, a bound button keeps showing the old picture until `PelbedorButtonState` happens to change. This is most likely with entries built from a single image and given their real state set later. A late automation id likewise reaches the view only by accident.

Replacing the state set should refresh both bound images at once, and a new automation id should reach bindings at once. Assigning the same value again should stay silent.

The class is a view model for one wizard entry button. Its pictures come from `ImageSource` and `ImageSourceTapped`. Both are expression-bodied getters that call `States.GetImageSourceForState` on every read: the first with the current `PelbedorButtonState`, the second always with `PelbedorButtonStates.Tapped`. Neither stores anything, so a binding only sees a new value when a `PropertyChanged` event for that name makes it read again.

Today that event is raised in exactly one place, the `PelbedorButtonState` setter. It notifies `PelbedorButtonState`, `ImageSource`, `IsActive` and `WizardEntryAutomationId`.

`States` and `WizardEntryAutomationId`, however, are plain auto-properties with public setters. Assigning them raises nothing. So if code swaps the state set after a view has bound to the entry, both images go stale. `ImageSource` stays stale until the button state next changes. `ImageSourceTapped` stays stale for good, because nothing ever raises a notification for it.

The same holds for the automation id. The four-argument constructor sets it, but the single-image constructor does not. Anyone filling it in later gets it into the view only if a button-state change happens to come along and carry it.

Here is a concrete case. An entry is built with one image A, so `States` is a set made from A and `PelbedorButtonState` keeps its default. The view binds `ImageSource` and `ImageSourceTapped` and shows A for both. Then `States` is set to a set whose default image is B and whose tapped image is C.

Under the present lines no event fires, so the button keeps showing A and A. If the state later changes to another value, `ImageSource` updates to that state's image from the new set, but `ImageSourceTapped` still shows A.

With the fix, the assignment raises `States`, `ImageSource` and `ImageSourceTapped`. The view re-reads and shows B and C straight away.

The fix I want is to turn both auto-properties into properties with backing fields, in the same shape as `PelbedorButtonState`. That means an early return when nothing changed, then the assignment, then `RaisePropertyChanged` calls with `nameof`.

For `States` the dependents are the two image properties, so the setter raises `States`, `ImageSource` and `ImageSourceTapped`. For `WizardEntryAutomationId` only its own name needs raising.

I am not tying `IsActive` to these setters. It depends on the permission service, not on the state set or the id, and the button-state setter already covers it as its comment says.

I also leave the existing notifications in `PelbedorButtonState` alone. Dropping the `IsActive` or automation id notifications there would be a visible change for any view relying on them. I only extend that comment to say why `ImageSourceTapped` is not raised there: it never depends on the button state, and the `States` setter now covers it.

For the "nothing changed" check on `States` I use reference equality. The type is `ButtonStateSet`, and I do not want to depend on whatever equality it may or may not define. The question that matters is whether the instance bindings read from has been replaced. For the automation id, a string `==` comparison matches the value semantics a view would care about.

Assigning the same set instance or an equal id string therefore raises nothing, like an equal `PelbedorButtonState` today. Assigning `null` to `States` after a real set raises the events as a change. What the image getters then do with a null set is their existing behaviour and is not part of this task.

The constructors keep assigning through the properties. At that point no handler can be attached yet, so the extra `RaisePropertyChanged` calls are harmless and the constructed state is identical to today's. Whatever the wizard view model does with these entries after construction needs no change. The page-change path in the wizard control template only reads `pageKey`, which I do not touch.

The class header comment says that changing the button state notifies bindings. I extend it so it also says that replacing the state set or the automation id does the same. Otherwise the header would describe only part of the notification behaviour.

A test should pin down a few things. Setting `States` to a new instance raises `PropertyChanged` exactly for `States`, `ImageSource` and `ImageSourceTapped`. Setting the same instance again raises nothing. Setting `WizardEntryAutomationId` to a new string raises only that name, and repeating the same string raises nothing. Changing `PelbedorButtonState` still raises its four existing names, in the same order.

@@ -3,7 +3,8 @@
  * its command asks the permission service for the active pages and raises PageChanged with itself
  * only if its own page key is listed. Its images come from a ButtonStateSet picked by
  * PelbedorButtonState. Changing that state notifies bindings of the image and the other bound
- * properties.
+ * properties. Replacing the state set notifies bindings of both images, and replacing the
+ * automation id notifies bindings of the new id.
  */
 using System;
 using System.Windows.Input;
@@ -59,7 +60,28 @@
         /// </summary>
         public bool IsActive => this.directPageNavigationPermissionService.GetActivePages().Contains(pageKey);
 
-        public ButtonStateSet States { get; set; }
+        private ButtonStateSet states;
+
+        /// <summary>
+        /// The set both images are taken from. Replacing it notifies bindings of both images,
+        /// since they are computed from it on every read.
+        /// </summary>
+        public ButtonStateSet States
+        {
+            get => this.states;
+            set
+            {
+                // Only a different instance changes what the images are read from.
+                if (ReferenceEquals(this.states, value))
+                {
+                    return;
+                }
+                this.states = value;
+                this.RaisePropertyChanged(nameof(this.States));
+                this.RaisePropertyChanged(nameof(this.ImageSource));
+                this.RaisePropertyChanged(nameof(this.ImageSourceTapped));
+            }
+        }
 
         /// <summary>
         /// Image for the current button state, while ImageSourceTapped always uses the Tapped
@@ -69,7 +91,20 @@
 
         public ImageSource ImageSourceTapped => this.States.GetImageSourceForState(PelbedorButtonStates.Tapped);
 
-        public string WizardEntryAutomationId { get; set; }
+        private string wizardEntryAutomationId;
+        public string WizardEntryAutomationId
+        {
+            get => this.wizardEntryAutomationId;
+            set
+            {
+                if (this.wizardEntryAutomationId == value)
+                {
+                    return;
+                }
+                this.wizardEntryAutomationId = value;
+                this.RaisePropertyChanged(nameof(this.WizardEntryAutomationId));
+            }
+        }
 
         private PelbedorButtonStates pelbedorButtonState;
         public PelbedorButtonStates PelbedorButtonState
@@ -85,7 +120,8 @@
                 }
                 this.pelbedorButtonState = value;
                 // IsActive and the automation id are notified along with the image, so bindings
-                // re-read them whenever the button state changes.
+                // re-read them whenever the button state changes. ImageSourceTapped does not
+                // depend on the button state; it is notified when States is replaced.
                 this.RaisePropertyChanged(nameof(PelbedorButtonState));
                 this.RaisePropertyChanged(nameof(ImageSource));
                 this.RaisePropertyChanged(nameof(this.IsActive));
